When the eye-gaze interaction library reports a failure, its background thread stops and nothing pumps the library again. The wrapper then shows the tracker as disconnected, or in an unlucky moment as still connected, until the whole app is restarted. For someone who controls the device by gaze, that is the loss of their only input.

After such a failure the wrapper should report a disconnect, then keep trying to get a working library back without flooding the machine with attempts. Once the tracker responds again, the usual connection events should fire. Failures should be logged, and disposal must stay prompt.

The weak point is the end of IntLibThreadProc. The loop calls WaitAndUpdate with a one-second timeout, passes the result to UpdateConnectionStatus, and breaks when the result is below zero. The comment above the loop admits the consequence: the thread exits and the connection is no longer polled. One negative result therefore ends eye tracking for the lifetime of the object.

That lifetime is long. The provider that hands out this wrapper creates it with a null-coalescing assignment and returns the same instance afterwards, so nobody gets a fresh one by asking again. The thread is started only in the constructor, and both _intLib and _intLibThread are readonly, so the class has no way to recover. The user has to restart the app, which is hard for someone whose gaze is the input device.

There is a second, smaller problem in the same path. UpdateConnectionStatus compares the new status with IsEyeTrackerConnected on the background thread and returns early when they match, but the flag itself changes later, on the dispatcher queue. Suppose the flag is false, a good result has just queued a change to connected, and the next result is negative. The thread still reads false, computes false, and posts nothing. The queued callback then sets the flag to true, the thread is gone, and the wrapper claims a connection that nothing maintains.

The simplest remedy would be to drop the break and keep calling WaitAndUpdate. I don't trust that. A negative result probably means this library instance is in a bad state, and a call that fails immediately would probably return without using its timeout, which turns the loop into a spin. Waiting between calls cures the spin but still depends on the old instance healing itself. Replacing the instance after a wait covers both concerns.

Who performs the replacement matters more than the replacement itself. Region monitors probably hold a reference to the library they were built with, and the header comment says the region monitor is updated on the dispatcher queue. If the background thread swapped the library, it could dispose an object the UI side is still using. So the background thread only waits and asks, and RestartInteractionLib does the swap on the dispatcher queue.

Ordering then does most of the work. For a negative result I want the disconnect to be posted always, even when the flag already looks false, so the early return gains the condition that the result is non-negative. The comment there already states that the posted callback checks again on the UI thread, so a redundant post does nothing. Because the restart request is queued after that disconnect, the connection flag and the monitor are settled before the library is replaced. This also closes the stale-connected case, since the false lands after the queued true.

RestartInteractionLib first joins the old thread, which has nothing left to do after enqueuing the request, so that wait is very short. It then creates the new library, and only when that succeeds does it dispose the failed one. If creation throws, an exception escaping a dispatcher callback could bring down the app, which is worse than today's outcome. I catch it, log it, and start a thread on the old instance. That instance will probably fail again, and the request after that failure becomes the next attempt, so no separate retry path is needed.

The spacing comes from _intLibRestartDelay. It starts at 1000 ms, doubles with each failure in a row, and stops at 30000 ms. A non-negative result sets it back to 1000. A non-negative DeviceNotConnected also counts as healthy for this purpose, because the library is working and only the hardware is absent. Only the pumping thread touches the field, and a new thread starts only after the old one has been joined, so it needs no lock.

Take a tracker that is connected when WaitAndUpdate returns a negative value. Under the present lines the change to disconnected is posted, the loop breaks, and the flag stays false however healthy the tracker becomes a minute later. Under the new lines the same change is posted, the thread waits 1000 ms, and the dispatcher queue gets a new library and a new thread. If that thread's first result is non-negative and not DeviceNotConnected, the change to connected is posted as on a first connection.

If the failure persists, the waits run 1000, 2000, 4000, 8000, 16000 and then 30000 ms, since 32000 is above the cap. They stay at 30000 until a pump succeeds. Half a minute is the longest someone waits after the cause is gone, which seems a fair trade against recreating a native library every second for hours. Each failure writes one error line with the result and the wait.

Disposal needs care because there is now a long wait on the thread. The wait is on _intLibStopEvent rather than a sleep, so Dispose setting that event ends it at once and the join stays quick. A restart already sitting in the queue when Dispose runs finds _isDisposed set and returns before touching the thread or the library. This assumes Dispose is called on the dispatcher thread, which is probably so, but it should be checked at the call site.

The library setup moves into CreateInteractionLib so the constructor and the restart cannot drift apart. A replacement without the display area and origin offset would run but give wrong coordinates. Because the screen size is read inside that method, a replacement also picks up the current primary screen size rather than the size at startup. StartIntLibThread is shared for the same reason, so the background flag is set in both cases.

What callers notice is limited to the failure path. The connection events can now report connected again after a library failure, where previously they stayed silent. Interaction regions are something I would still check: a new monitor probably starts without any, exactly as after an ordinary unplug and replug, so whoever supplies them should be responding to the connection event already. I leave that behaviour alone because it isn't specific to this failure.

A test should use an interaction library whose WaitAndUpdate can be scripted, which probably needs a seam around the factory. It should pin down that a negative result leads to a disconnect, then a replacement, then a connect once the new instance returns a good result. It should also cover a good result followed at once by a negative one ending disconnected, a throwing factory being retried, the delay returning to 1000 ms after a success, and Dispose returning promptly during a 30000 ms wait.

@@ -4,7 +4,8 @@
  * legacy settings through the adapter, and answers two custom URIs. It also acts as a calibration
  * service whose own calibration calls do nothing. A background thread pumps the interaction
  * library and hands connection changes to the UI dispatcher queue, where the connection flag,
- * track box, eye-position stream and region monitor are updated. Region monitoring follows the
+ * track box, eye-position stream and region monitor are updated. If the library fails, a new
+ * library and thread take over after a delay. Region monitoring follows the
  * current user's access method state and its bound gaze settings. Monitor, adapter and
  * stream-engine events are raised again on the dispatcher queue.
  */
@@ -73,6 +74,15 @@
         static readonly TrackStatusApplet _trackStatusApplet = new TrackStatusApplet();
         static readonly CalibrateApplet _calibrateApplet = new CalibrateApplet();
         static readonly EyeGazeSettingsApplet _settingsApplet = new EyeGazeSettingsApplet();
+
+        /// <summary>
+        /// Milliseconds to wait before a failed interaction library is replaced. The wait doubles
+        /// with every failure in a row, up to the maximum, and returns to the initial value once
+        /// WaitAndUpdate succeeds.
+        /// </summary>
+        const int _intLibInitialRestartDelay = 1000;
+        const int _intLibMaxRestartDelay = 30000;
+
         static readonly SimpleOneWayBindingDescription<WinUiEyeControlWrapper, IUser> _userBindingDescription;
         static readonly SimpleOneWayBindingDescription<WinUiEyeControlWrapper, UserSettings> _userSettingsBindingDescription;
 
@@ -100,12 +110,21 @@
         /// an error.
         /// </summary>
         TobiiStreamEngine _streamEngine;
-        readonly IInteractionLib _intLib;
+        /// <summary>
+        /// Set in the constructor. After a failure, RestartInteractionLib replaces it on the
+        /// dispatcher queue, while no thread is pumping it.
+        /// </summary>
+        IInteractionLib _intLib;
         /// <summary>
         /// Runs IntLibThreadProc. Dispose sets _intLibStopEvent and joins this thread before it
         /// disposes _intLib.
         /// </summary>
-        readonly Thread _intLibThread;
+        Thread _intLibThread;
+        /// <summary>
+        /// Touched only by the thread that runs IntLibThreadProc. The old thread is joined before
+        /// a new one starts, so no lock is needed.
+        /// </summary>
+        int _intLibRestartDelay = _intLibInitialRestartDelay;
         readonly ManualResetEvent _intLibStopEvent;
         readonly Window _window;
         readonly DispatcherQueue _dispatcherQueue;
@@ -397,18 +416,10 @@
 
             GazePointAvailable?.Invoke(default);
 
-            _intLib = InteractionLibFactory.CreateInteractionLib(FieldOfUse.Interactive, IntLibLoggerCallback, LoggingLevel.Warning);
-            int screenWidth = user32.GetSystemMetrics(user32.SystemMetric.SM_CXSCREEN);
-            int screenHeight = user32.GetSystemMetrics(user32.SystemMetric.SM_CYSCREEN);
-            // The display area is the primary screen's pixel size from SM_CXSCREEN and
-            // SM_CYSCREEN, for example 1920 by 1080, with zero offsets and a zero origin offset.
-            _intLib.CoordinateTransformAddOrUpdateDisplayArea(screenWidth, screenHeight, 0, 0, 0, 0, "");
-            _intLib.CoordinateTransformSetOriginOffset(0, 0);
+            _intLib = CreateInteractionLib();
 
             _intLibStopEvent = new ManualResetEvent(false);
-            _intLibThread = new Thread(IntLibThreadProc);
-            _intLibThread.IsBackground = true;
-            _intLibThread.Start();
+            StartIntLibThread();
 
             // No user is set yet, so this stops monitoring, which does nothing while no monitor
             // exists.
@@ -423,7 +434,9 @@
         /// <summary>
         /// A second call returns at once. The monitor is stopped before the interaction library it
         /// uses is disposed. The stop event is set and the thread joined before _intLib.Dispose, so
-        /// WaitAndUpdate is not running while the library is disposed.
+        /// WaitAndUpdate is not running while the library is disposed. The stop event also ends a
+        /// wait before a restart, and a restart that is already queued sees _isDisposed and does
+        /// nothing.
         /// </summary>
         public void Dispose()
         {
@@ -452,19 +465,22 @@
 
         /// <summary>
         /// Pumps the interaction library until a stop is requested or WaitAndUpdate returns a
-        /// negative result. It reports connection changes after each pump.
+        /// negative result. It reports connection changes after each pump. A negative result also
+        /// requests a new library, which gets a new thread.
         /// </summary>
         void IntLibThreadProc()
         {
             // A result counts as connected when it is non-negative and is not DeviceNotConnected.
             // The first comparison runs on this thread and only avoids posting a callback when
             // nothing changed. The posted callback checks again on the UI thread, because several
-            // queued updates can arrive and only the first real change should act.
+            // queued updates can arrive and only the first real change should act. A negative
+            // result is always posted: a change to connected may still be queued, and the
+            // disconnect has to be applied after it and before the library is replaced.
             void UpdateConnectionStatus(Result result)
             {
                 var wasConnected = IsEyeTrackerConnected;
                 var currentIsConnected = result != Result.DeviceNotConnected && result >= 0;
-                if (wasConnected == currentIsConnected)
+                if (wasConnected == currentIsConnected && result >= 0)
                 {
                     return;
                 }
@@ -500,8 +516,8 @@
                 });
             }
 
-            // WaitOne(0) only polls the stop event. After a negative result the loop ends, the
-            // thread exits, and the connection is no longer polled.
+            // WaitOne(0) only polls the stop event. After a negative result the thread requests a
+            // restart and exits; the connection is polled again by the thread that replaces it.
             while (!_intLibStopEvent.WaitOne(0))
             {
                 // The one-second timeout bounds how long a stop request waits to be seen; Dispose
@@ -511,9 +527,82 @@
 
                 if (result < 0)
                 {
+                    RequestInteractionLibRestart(result);
                     break;
                 }
-            }
+
+                _intLibRestartDelay = _intLibInitialRestartDelay;
+            }
+        }
+
+        /// <summary>
+        /// Creates a library that uses the primary screen as its display area. The screen size is
+        /// read on every call, so a replacement library gets the current size.
+        /// </summary>
+        IInteractionLib CreateInteractionLib()
+        {
+            var intLib = InteractionLibFactory.CreateInteractionLib(FieldOfUse.Interactive, IntLibLoggerCallback, LoggingLevel.Warning);
+            int screenWidth = user32.GetSystemMetrics(user32.SystemMetric.SM_CXSCREEN);
+            int screenHeight = user32.GetSystemMetrics(user32.SystemMetric.SM_CYSCREEN);
+            // The display area is the primary screen's pixel size from SM_CXSCREEN and
+            // SM_CYSCREEN, for example 1920 by 1080, with zero offsets and a zero origin offset.
+            intLib.CoordinateTransformAddOrUpdateDisplayArea(screenWidth, screenHeight, 0, 0, 0, 0, "");
+            intLib.CoordinateTransformSetOriginOffset(0, 0);
+
+            return intLib;
+        }
+
+        void StartIntLibThread()
+        {
+            _intLibThread = new Thread(IntLibThreadProc);
+            _intLibThread.IsBackground = true;
+            _intLibThread.Start();
+        }
+
+        /// <summary>
+        /// Runs on the interaction-library thread as its last step. It waits on the stop event, so
+        /// Dispose can end the wait early, and then leaves the replacement to the dispatcher queue.
+        /// </summary>
+        void RequestInteractionLibRestart(Result result)
+        {
+            var delay = _intLibRestartDelay;
+            _intLibRestartDelay = Math.Min(delay * 2, _intLibMaxRestartDelay);
+            _logger.LogError($"Interaction library failed with {result}. Restarting it in {delay} ms.");
+
+            if (_intLibStopEvent.WaitOne(delay))
+            {
+                return;
+            }
+
+            _dispatcherQueue.TryEnqueue(RestartInteractionLib);
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher queue after the disconnect for the failed library was applied, so
+        /// no region monitor uses that library any more. If no new library can be created, the old
+        /// one is pumped again, and its next failure leads to another attempt.
+        /// </summary>
+        void RestartInteractionLib()
+        {
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            _intLibThread.Join();
+
+            try
+            {
+                var failedIntLib = _intLib;
+                _intLib = CreateInteractionLib();
+                failedIntLib.Dispose();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error replacing the interaction library.");
+            }
+
+            StartIntLibThread();
         }
 
         /// <summary>
